The upgrade passes that correct GUIDs on mappings spell out the same rules again and again. The check for an instance GUID that only repeats its path is written eight times across the form and view versions of one pass. The rule that fills in a missing subform GUID on form-parameter mappings is written in full for action parameters and again for results. A correction to one copy can easily miss the others, and forms and views would then upgrade differently. Each rule should be stated once, with upgraded definitions coming out exactly as they do today.

Two rules about mapping GUIDs are repeated here. The first says that an instance GUID is redundant when the matching path parses to that same GUID, and it is then set to Guid.Empty. The second says that a form-parameter mapping with no subform GUID gets one when its ID belongs to the subform and not to the main form. Neither rule is wrong today. The weakness is that each is copied, so nothing keeps the copies in step.

The first rule appears as a TryParse call followed by an Equals call, joined by &&. Property expressions and source mappings each need it once, and parameters need it twice, for the source pair and the target pair. That makes four conditions for forms and four more for views. Every callback also declares its own guid local just to receive the out value, and nothing else in the callback needs it.

The second rule is longer. One loop over action.Parameters checks the source side and otherwise the target side, and a second loop over action.Results repeats it with the variable renamed from map to param. Inside each loop the ownership check is written once for the source and once for the target, and the two are not even shaped alike: the source joins everything in one condition, while the target nests one if inside another. A reader has to work out that they mean the same thing.

For the first rule I want one small predicate that takes a path and an instance GUID and says whether the GUID merely repeats the path. The callbacks keep their own if and their own assignment. A helper that returned the value to store would be shorter at each call, but it would assign the property every time, even when nothing changes. I cannot rule out that those setters do more than store a value, so I prefer to keep the write conditional, as it is now.

I also consider building the whole set of callbacks once for both definition types. UpdateDefinition takes the definition type as a generic argument, so a shared builder would have to be generic too, and it would have to satisfy whatever constraint that type carries. That ties this cleanup to a detail I would need to check first. The two overloads also read well once each check is a single question and a single assignment, so leaving them separate costs little.

For the second rule, parameters and results need identical treatment, so one loop over both collections is the natural form. Cast and Concat come from System.Linq, which the file already imports, and they keep the order: every parameter is handled before any result. The loop only sets properties on the mappings it visits and never adds or removes one, so enumerating the joined sequence is as safe as the separate loops are now.

The ownership question then becomes a predicate of its own, asked with map.SourceID on one side and map.TargetID on the other. It is true when there is no main form, or the main form has no such parameter, and the subform does have it. The explanation of why the main form takes precedence belongs with that predicate, because it applies equally to both sides. At present it sits beside the source check only, which leaves the target check looking as though it might follow some other rule.

The subform's parameter collection does not change while one action is being processed, so I look it up once per action instead of calling ContainsKey and then the indexer for every mapping. When the subform is not in the lookup, no mapping of that action can be stamped under the present conditions, because each of them requires the key. Moving on to the next pair therefore gives the same outcome and makes the reason plain.

Take a parameter whose SourcePath is 11111111-1111-1111-1111-111111111111 and whose SourceInstanceGuid is the same value, while its TargetPath is the text Header and its TargetInstanceGuid is 22222222-2222-2222-2222-222222222222. Today the source test parses and compares equal, so SourceInstanceGuid becomes Guid.Empty. The target path does not parse, so TargetInstanceGuid is kept. With the predicate, the first call returns true and the second returns false, so the same one property is cleared.

For the second rule, suppose the main form has parameter P1, the subform S has P1 and P2, and an action that targets S has a result whose source is form parameter P2 with an empty source subform GUID. Today the results loop sees that the main form lacks P2 and S has it, and writes S. In the joined loop the same mapping arrives after the action's parameters, the predicate answers true, and S is written. A result that reads P1 stays empty in both versions, because the main form owns that ID. With no main form, P1 also gets S in both versions.

One detail deserves protecting: the else between the source and target sides. A mapping whose source is a form parameter with an empty subform GUID is never checked on its target, even when the source ends up unstamped. That may look odd, but upgraded definitions depend on it, so the else stays and so does the comment that explains it. Turning it into two independent checks would be a change of behaviour, not a cleanup.

The joined loop does touch action.Results before it works through the parameters, where the present code reaches it afterwards. This would matter only if Results could be null, in which case the present foreach fails as well. Both collections are enumerated without a guard in these lines, so they are probably always created. I do not add a guard, since that would hide a broken definition instead of upgrading it.

Nothing has to change for callers. The method signatures stay as they are, including the optional form argument, and I know that view upgrades pass null for it explicitly. The new members are private and static, since they use nothing but their arguments. The class is partial, so it still has to be checked that no other part already declares members with the same names and parameters.

A test should run the clearing pass on both a form and a view with the same items: a path that repeats the GUID, a path holding another GUID, and a path that is plain text, on the source and the target side. For the subform rule it should cover P1 and P2 as both a parameter and a result, with and without a main form, plus an action whose subform was never recorded. A mapping with form parameters on both sides should be included too, with an unstamped source and an untouched target, so that the else is pinned down.

@@ -41,10 +41,7 @@
             {
                 ForPropertyExpression = (current, context) =>
                 {
-                    var guid = Guid.Empty;
-                    // The && short-circuits, so the comparison only runs when the path really
-                    // parsed as a GUID.
-                    if (GuidHelper.TryParse(current.SourcePath, out guid) && guid.Equals(current.SourceInstanceGuid))
+                    if (IsInstanceGuidRepeatedInPath(current.SourcePath, current.SourceInstanceGuid))
                     {
                         current.SourceInstanceGuid = Guid.Empty;
                     }
@@ -52,14 +49,11 @@
 
                 ForParameter = (current, context) =>
                 {
-                    var guid = Guid.Empty;
-                    if (GuidHelper.TryParse(current.SourcePath, out guid) && guid.Equals(current.SourceInstanceGuid))
+                    if (IsInstanceGuidRepeatedInPath(current.SourcePath, current.SourceInstanceGuid))
                     {
                         current.SourceInstanceGuid = Guid.Empty;
                     }
-                    // The same local is reused for the target check; TryParse assigns it again, so
-                    // the source result cannot leak into the target comparison.
-                    if (GuidHelper.TryParse(current.TargetPath, out guid) && guid.Equals(current.TargetInstanceGuid))
+                    if (IsInstanceGuidRepeatedInPath(current.TargetPath, current.TargetInstanceGuid))
                     {
                         current.TargetInstanceGuid = Guid.Empty;
                     }
@@ -67,8 +61,7 @@
 
                 ForSourceMapping = (current, context) =>
                 {
-                    var guid = Guid.Empty;
-                    if (GuidHelper.TryParse(current.SourcePath, out guid) && guid.Equals(current.SourceInstanceGuid))
+                    if (IsInstanceGuidRepeatedInPath(current.SourcePath, current.SourceInstanceGuid))
                     {
                         current.SourceInstanceGuid = Guid.Empty;
                     }
@@ -94,8 +87,7 @@
             {
                 ForPropertyExpression = (current, context) =>
                 {
-                    var guid = Guid.Empty;
-                    if (GuidHelper.TryParse(current.SourcePath, out guid) && guid.Equals(current.SourceInstanceGuid))
+                    if (IsInstanceGuidRepeatedInPath(current.SourcePath, current.SourceInstanceGuid))
                     {
                         current.SourceInstanceGuid = Guid.Empty;
                     }
@@ -103,12 +95,11 @@
 
                 ForParameter = (current, context) =>
                 {
-                    var guid = Guid.Empty;
-                    if (GuidHelper.TryParse(current.SourcePath, out guid) && guid.Equals(current.SourceInstanceGuid))
+                    if (IsInstanceGuidRepeatedInPath(current.SourcePath, current.SourceInstanceGuid))
                     {
                         current.SourceInstanceGuid = Guid.Empty;
                     }
-                    if (GuidHelper.TryParse(current.TargetPath, out guid) && guid.Equals(current.TargetInstanceGuid))
+                    if (IsInstanceGuidRepeatedInPath(current.TargetPath, current.TargetInstanceGuid))
                     {
                         current.TargetInstanceGuid = Guid.Empty;
                     }
@@ -116,8 +107,7 @@
 
                 ForSourceMapping = (current, context) =>
                 {
-                    var guid = Guid.Empty;
-                    if (GuidHelper.TryParse(current.SourcePath, out guid) && guid.Equals(current.SourceInstanceGuid))
+                    if (IsInstanceGuidRepeatedInPath(current.SourcePath, current.SourceInstanceGuid))
                     {
                         current.SourceInstanceGuid = Guid.Empty;
                     }
@@ -128,6 +118,18 @@
 
             DefinitionUpdater.Apply(view, update);
 
+        }
+
+        /// <summary>
+        /// Tells whether an instance GUID merely repeats the GUID held in the matching path. A path
+        /// that is not a GUID never counts as a repeat.
+        /// </summary>
+        private static bool IsInstanceGuidRepeatedInPath(string path, Guid instanceGuid)
+        {
+            var guid = Guid.Empty;
+            // The && short-circuits, so the comparison only runs when the path really parsed as a
+            // GUID.
+            return GuidHelper.TryParse(path, out guid) && guid.Equals(instanceGuid);
         }
 
         /// <summary>
@@ -252,60 +254,49 @@
                 {
                     var subFormGuid = pair.Value;
                     var action = pair.Key;
-                    foreach (Mapping map in action.Parameters)
+                    // A subform that was not recorded has no parameters to match, so the action's
+                    // mappings stay unchanged.
+                    FormParameterCollection subFormParameters;
+                    if (!formParamsPerSubForm.TryGetValue(subFormGuid, out subFormParameters))
+                    {
+                        continue;
+                    }
+                    // Results follow exactly the same source-then-target rule as the action's
+                    // parameters, so one loop covers both, parameters first.
+                    foreach (Mapping map in action.Parameters.Cast<Mapping>().Concat(action.Results.Cast<Mapping>()))
                     {
                         // The source side is checked first, and the else means a mapping with a
                         // form-parameter source is never checked on its target side, even when the
                         // source was not stamped.
                         if (map.SourceType == MappingSourceType.FormParameter && map.SourceSubFormGuid == Guid.Empty)
                         {
-                            // An ID present in the main form's parameters is left to the main
-                            // form. Only IDs found in the subform's parameters alone get the
-                            // subform GUID. For example, if the main form has P1 and subform S has
-                            // P1 and P2, a P2 mapping gets S and a P1 mapping stays empty. With a
-                            // null form, every ID the subform has qualifies.
-                            if ((form == null || !form.Parameters.Contains(map.SourceID))
-                                && formParamsPerSubForm.ContainsKey(subFormGuid) && formParamsPerSubForm[subFormGuid].Contains(map.SourceID))
+                            if (IsParameterOfSubFormOnly(map.SourceID, form, subFormParameters))
                             {
                                 map.SourceSubFormGuid = subFormGuid;
                             }
                         }
                         else if (map.TargetType == MappingTargetType.FormParameter && map.TargetSubFormGuid == Guid.Empty)
                         {
-                            if (form == null || !form.Parameters.Contains(map.TargetID))
-                            {
-                                if (formParamsPerSubForm.ContainsKey(subFormGuid) && formParamsPerSubForm[subFormGuid].Contains(map.TargetID))
-                                {
-                                    map.TargetSubFormGuid = subFormGuid;
-                                }
-                            }
-                        }
-                    }
-                    // Results follow exactly the same source-then-target rule as the action's
-                    // parameters above.
-                    foreach (Mapping param in action.Results)
-                    {
-                        if (param.SourceType == MappingSourceType.FormParameter && param.SourceSubFormGuid == Guid.Empty)
-                        {
-                            if ((form == null || !form.Parameters.Contains(param.SourceID))
-                                && formParamsPerSubForm.ContainsKey(subFormGuid) && formParamsPerSubForm[subFormGuid].Contains(param.SourceID))
-                            {
-                                param.SourceSubFormGuid = subFormGuid;
-                            }
-                        }
-                        else if (param.TargetType == MappingTargetType.FormParameter && param.TargetSubFormGuid == Guid.Empty)
-                        {
-                            if (form == null || !form.Parameters.Contains(param.TargetID))
-                            {
-                                if (formParamsPerSubForm.ContainsKey(subFormGuid) && formParamsPerSubForm[subFormGuid].Contains(param.TargetID))
-                                {
-                                    param.TargetSubFormGuid = subFormGuid;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                            if (IsParameterOfSubFormOnly(map.TargetID, form, subFormParameters))
+                            {
+                                map.TargetSubFormGuid = subFormGuid;
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a parameter ID belongs to the subform and not to the main form. An ID
+        /// present in the main form's parameters is left to the main form. For example, if the main
+        /// form has P1 and the subform has P1 and P2, only P2 qualifies. With a null form, every ID
+        /// the subform has qualifies.
+        /// </summary>
+        private static bool IsParameterOfSubFormOnly(string parameterID, Form form, FormParameterCollection subFormParameters)
+        {
+            return (form == null || !form.Parameters.Contains(parameterID))
+                && subFormParameters.Contains(parameterID);
         }
 
         /// <summary>
